Dual steepest-edge row selection gives different answers depending on whether the vector it prices is sparse or dense. With a sparse vector, a stored entry of exactly zero can be returned as the leaving row although that row is feasible. The devex argument is ignored, and so is the case where the bound supposedly violated is infinite. The sparse form should follow the same eligibility rules as the dense one and return -1 when no row qualifies, so the solver does not pivot on a row that needs no repair. Dense results and the existing tie order must stay as they are.

The sparse overload of ScoreRows takes w, cb and devex and reads none of them. It walks the stored entries, squares each one, divides by the edge weight and keeps the best score. The dense overload is stricter: it requires a finite bound, requires the residual to point out of that bound, and under devex it passes over a violation whose bound is not zero. Two storage forms of the same pricing problem can therefore lead to different leaving rows, and, ties aside, the difference comes only from rules the sparse loop never applies.

The zero case is the plainest fault. The sparse comparison is val >= solution.weightedInf, so a score of zero wins as long as nothing better has been seen. The candidate probably starts with a weighted score of zero, since only its index is set explicitly, to -1. Take a single stored entry of 0 for row 4 with weight 1. The score is 0, the test 0 >= 0 holds, and row 4 is returned with value 0 and state AB, because wj > 0 is false. The right answer is -1, as nothing is infeasible. Sparse vectors can easily hold explicit zeros after cancellation, so this need not be a contrived input.

The devex case shows up with ordinary numbers. Suppose row 7 stores 2 with weight 4 and w[7] is 10, while row 9 stores -0.5 with weight 1 and cb[9] is 0, and devex is true. The present loop scores them 1 and 0.25 and returns row 7 with state BB. The dense rule would leave row 7 out because its bound is not zero. Under the new lines row 7 is skipped, row 9 wins with 0.25, and the result is -0.5 with state AB. With devex false, row 7 still wins with score 1, as it does today.

The smallest conceivable repair is to turn >= into >, which would stop the zero entry. I don't want that, because the comment on this method states that ties go to the later row, and changing the comparison would silently reverse the choice between equally scored rows. That can alter the pivot path on degenerate problems. It would also do nothing for devex or infinite bounds. Sorting entries by sign first removes zeros for a proper reason, that there is no violation, and leaves the tie rule alone.

The other tempting route is to make the sparse loop subtract the bounds as the dense one does. The sparse entries are described as residuals already, so that would take the bound off twice. It would also be incomplete: if the entries were plain values, an absent zero could itself violate a bound, and visiting only stored entries would miss it. So the bounds are used solely to decide whether an entry may take part, never to recompute its size.

The sign tells me which bound applies. A positive residual belongs to w and gives state BB, a negative one belongs to cb and gives AB, which matches both the present sparse assignment and the dense branches. Once the bound is known, I skip the entry if the bound is not finite or if devex holds it back. A row reported as violating a bound it does not have makes no sense, and the dense loop never produces one. I assume callers pass the same bound vectors for either storage form; that probably holds, but it is worth checking at the call site.

The devex condition would now be needed in three spots, and a rule copied by hand is how the two loops drift apart again. I put it in one small private helper and let both dense branches call it. The finiteness test stays out of the helper, because in the dense loop an infinite upper bound must still fall through to the lower bound check, whereas a held back violation moves on to the next row. Keeping those apart means the dense control flow is exactly what it is now.

A NaN entry needs a thought. Today its score is NaN, the >= comparison is false and it is never picked. With the sign split it satisfies neither branch and is skipped along with the zeros, so the outcome is the same. A nonzero residual so tiny that its square underflows to zero can still win an empty contest, as it can today. I leave that alone, since any cut-off for it would be a tolerance decision and not an eligibility rule.

Callers will notice that a sparse vector with no eligible entry now yields -1, where it could yield a feasible row before. The value and state then stay at whatever the candidate starts with. A -1 is already the dense outcome when nothing qualifies, so the code that consumes it probably treats it as the end of the search. The summaries should say this, along with the fact that sparse input holds residuals while dense input holds values, because that distinction is easy to miss.

Tests should pin the sparse form with a lone stored zero giving -1, the two-row devex example with the flag on and off, and a positive entry whose w is infinite giving -1. Two entries with equal nonzero scores should still return the later one. For the dense form, a case with a nonzero upper bound under devex, and its mirror at the lower bound, would confirm that sharing the rule leaves those results unchanged.

@@ -21,6 +21,9 @@
 
         /// <summary>
         /// Unlike the base class, the returned value is the signed residual and is never negated.
+        /// A sparse A holds the residuals themselves, a dense A holds values that are compared with
+        /// the bounds in w and b. The same rows are eligible in both forms, and the result is -1
+        /// when there is none.
         /// </summary>
         public override int SelectLeavingRow(Vector A, DenseVector w, DenseVector b, bool devex, out double value, out SimplexVariableStatus newState) {
             var solution = new PricingCandidate() { index = -1 };
@@ -42,25 +45,56 @@
         }
 
         /// <summary>
-        /// Scores the stored entries of a sparse vector of residuals. Ties go to the later row
+        /// Scores the stored entries of a sparse vector of residuals. The bounds only decide
+        /// whether an entry is eligible; they are not subtracted again. Ties go to the later row
         /// because of the &gt;=.
         /// </summary>
         private void ScoreRows(int[] indices, double[] values, double[] w, double[] cb, bool devex, int index, int count, PricingCandidate solution) {
-            while (index < count) {
+            for (; index < count; index++) {
                 int j = indices[index];
+                double residual = values[index];
 
-                double wj = values[index];
-                double val = wj * wj / deweights[j];
+                // The sign of the residual tells which bound is violated.
+                double bound;
+                SimplexVariableStatus state;
+                if (residual > 0) {
+                    bound = w[j];
+                    state = SimplexVariableStatus.BB; // at higher bound
+                }
+                else if (residual < 0) {
+                    bound = cb[j];
+                    state = SimplexVariableStatus.AB; // at lower bound
+                }
+                else {
+                    // A stored zero is a feasible row and must not win the >= below.
+                    continue;
+                }
+
+                if (!Elementary.IsFinite(bound) || IsHeldBack(bound, devex))
+                    continue;
+
+                double val = residual * residual / deweights[j];
                 if (val >= solution.weightedInf) {
                     solution.weightedInf = val;
-                    solution.inf = wj;
+                    solution.inf = residual;
                     solution.index = j;
-                    solution.state = wj > 0 ? SimplexVariableStatus.BB : SimplexVariableStatus.AB;
+                    solution.state = state;
                 }
-                index++;
             }
         }
 
+        /// <summary>
+        /// Tells whether a violation of the given bound is left out of the pricing. With devex
+        /// set, only violations of a zero bound take part.
+        /// </summary>
+        private static bool IsHeldBack(double bound, bool devex) {
+            return devex && bound != 0;
+        }
+
+        /// <summary>
+        /// Scores a dense vector of values against the upper bounds in w and the lower bounds
+        /// in cb. Ties go to the earlier row because of the &gt;.
+        /// </summary>
         private void ScoreRows(double[] A, double[] w, double[] cb, bool devex, int j, int n, Pricing.PricingCandidate solution) {
             // Overflows can occur if A[j] is large and w[j] is huge.
             // Overflows also occur if A[j] is close to zero, since
@@ -72,7 +106,7 @@
                 if (Elementary.IsFinite(ej)) {
                     double residual = value - ej; // AW: makes sure that eta doesn't have to taken to be abs(eta)
                     if (residual > 0) {
-                        if (devex && ej != 0)
+                        if (IsHeldBack(ej, devex))
                             continue;
                         // Weighted score is residual²/weight. For example, residual 2 with weight
                         // 4 gives 1.
@@ -92,7 +126,7 @@
                 if (Elementary.IsFinite(cbj)) {
                     double residual = value - cbj;
                     if (residual < 0) {
-                        if (devex && cbj != 0)
+                        if (IsHeldBack(cbj, devex))
                             continue;
                         double inf = residual * residual / deweights[j];
                         if (inf > solution.weightedInf) {
